Looking up the deleted checks of a deleted sanad or a deleted invoice always returns zero ids too, which point to no check. Callers should be able to ask for only the non-zero ids, while existing calls keep getting the full list.

FindCheckDeletedIdListBySanadDeletedId and FindCheckDeletedIdListByInvoiceDeletedId each select CheckDeletedId from SanadIndexDeleted, with the owning id as the only condition. A link row that holds 0 in CheckDeletedId therefore comes back like any other. The comment on the sanad lookup says as much and notes that the check lookups in SanadIndexDA do filter zeros out. A zero is probably what a link without a check stores, so anyone who walks the list to handle checks has to discard those entries first.

I want the filter to be a choice made in the call. InvoiceDeletedDA and SanadDeletedDA already call these methods with an id and a command, and dropping zeros for everyone would silently change the lists they receive. An optional last parameter, SkipZeroIds, defaulting to false, keeps those calls compiling and their query text identical. Separate methods for the filtered case would repeat the whole command setup for one extra condition. I also prefer to put the condition in the SQL, because the rows are then never fetched and the reading code needs no second check.

Take a deleted sanad whose links hold CheckDeletedId 0 and 12. Today the lookup yields both 0 and 12, and it still does when SkipZeroIds is omitted. With SkipZeroIds set to true, the query gains AND (CheckDeletedId <> 0) and only 12 remains. If every link holds 0, the filtered list is empty. A null CheckDeletedId, if the column allows one, does not satisfy the comparison either, so the filtered query leaves that row out as well.

The condition has to be appended after CommandText is assigned, since the method overwrites whatever text the caller's command carried. The id parameter stays as it is. Both summaries need to describe the choice, because the present wording on zero values covers only the default. A test should pin down, for both lookups, the mixed case with and without the option and the case where all ids are zero.

@@ -45,15 +45,17 @@
             theCommand.ExecuteNonQuery();
         }
         /// <summary>
-        /// Lists every CheckDeletedId of the deleted sanad and, unlike the check lookups in
-        /// SanadIndexDA, does not filter out zero values. The using block closes the reader so the
-        /// caller's connection can run the next command.
+        /// Lists every CheckDeletedId of the deleted sanad. Zero values are included unless
+        /// SkipZeroIds is true, which filters them out as the check lookups in SanadIndexDA do.
+        /// The using block closes the reader so the caller's connection can run the next command.
         /// </summary>
-        public List<int> FindCheckDeletedIdListBySanadDeletedId(int SanadDeletedId, SqlCommand theCommand)
+        public List<int> FindCheckDeletedIdListBySanadDeletedId(int SanadDeletedId, SqlCommand theCommand, bool SkipZeroIds = false)
         {
             var theReturnValue = new List<int>();
             theCommand.CommandType = System.Data.CommandType.Text;
             theCommand.CommandText = " SELECT     CheckDeletedId  FROM dbo.SanadIndexDeleted  WHERE (SanadDeletedId = @SanadDeletedId)";
+            if (SkipZeroIds)
+                theCommand.CommandText += " AND (CheckDeletedId <> 0)";
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@SanadDeletedId", SanadDeletedId);
 
@@ -69,14 +71,16 @@
             return theReturnValue;
         }
         /// <summary>
-        /// Builds the same list keyed by InvoiceDeletedId, and its using block likewise closes the
-        /// reader before returning.
+        /// Builds the same list keyed by InvoiceDeletedId, with the same meaning of SkipZeroIds,
+        /// and its using block likewise closes the reader before returning.
         /// </summary>
-        public List<int> FindCheckDeletedIdListByInvoiceDeletedId(int InvoiceDeletedId,SqlCommand theCommand)
+        public List<int> FindCheckDeletedIdListByInvoiceDeletedId(int InvoiceDeletedId,SqlCommand theCommand, bool SkipZeroIds = false)
         {
                 var theReturnValue = new List<int>();               
                 theCommand.CommandType = System.Data.CommandType.Text;
                 theCommand.CommandText = " SELECT     CheckDeletedId  FROM dbo.SanadIndexDeleted  WHERE (InvoiceDeletedId = @InvoiceDeletedId)";
+                if (SkipZeroIds)
+                    theCommand.CommandText += " AND (CheckDeletedId <> 0)";
                 theCommand.Parameters.Clear();
                 theCommand.Parameters.AddWithValue("@InvoiceDeletedId", InvoiceDeletedId);
                 using (SqlDataReader drSanadIndexDeleted =theCommand.ExecuteReader())
